The start-up and reports tests leave several promised behaviours unchecked. The autorun comment says the window opens normally before settings are saved, but only a hand start is tested then, and a hand start after saving is not tested at all. Saving agent settings a second time is never checked, so leftover grid rows from an earlier save would go unnoticed. Reopening the hidden window from the tray is not tested. Neither is the order of several report lines, nor logging into a freshly cleared box. These checks guard what users rely on most.

The first test's comment claims that before saving, the window opens normal and in the taskbar, and that only after SaveSettings does an autorun start come up minimized. Its asserts cover less than that. Before saving it checks only the form from NewForm(), which is probably a start by hand. After saving it checks only NewForm(true), which is probably an autorun start. Two cases go untested. An autorun start before any save could come up minimized, and nothing would fail. A hand start after saving could inherit the minimized state, and nothing would fail either. I want both cases pinned down. Before the save, NewForm(true) must be Normal with ShowInTaskbar true. After the save, a plain NewForm() must still be Normal and in the taskbar. I am rewording the comment so it says the "even for an autorun start" part openly.

The agent round trip saves once and reads back once. A settings writer that appends rows, or that merges the grid with what it loaded, passes that test. The first save into a fresh store looks the same whether the writer appends or replaces.

The realistic failure is a second save that has fewer rows than the first. Take the same two rows as today: "1001|tok-1001|1, 3" and "77|tok-77|". Then a second window saves the single row 5, tok-5, 2. Under a writer that appends, the third window would see three rows. Under a correct writer it sees exactly "5|tok-5|2". The harness keeps the store for the whole test, so a second and third form in the same test see what the earlier ones saved.

This belongs in a new test rather than a longer version of the existing one. The existing test's comment explains its chosen values, and stacking a second save onto it would muddy that. The new test also flips the checkbox back to true, switches the system index to 1 and the password to "other". This proves each of those values really comes from the latest save. A field that simply kept its first stored value would fail.

The second window loads the two saved rows into gridAgentObjects. I clear the grid's Rows before calling SetAgent. That way the test does not depend on whether the SetAgent helper replaces or appends rows, which I would otherwise have to check in the harness. The grid looks unbound, since the test reads cells and skips IsNewRow, so Rows.Clear should be safe. I read the rows back the same way as the existing test.

The tray test clicks item 3 on a visible window, then closes and checks that the form is hidden but not disposed. What it never checks is the way back. After a close-to-tray, choosing Отчёты from the tray menu is the only route to the window. If that click changed the tab but left the window hidden, the user would be stuck. I set the tab to 0 first, so that selecting index 3 is really caused by the click. Then I click again and assert that Visible is true and SelectedIndex is 3.

The reports test logs one line, checks the stamp pattern and the queue entry, then clears the box. With a single line, ordering cannot be tested, and a writer that prepends new lines would pass. So I log a second line, "[Агент] вторая строка". In the reports text it must match the same stamped pattern and come after the first line. In logQueue, the first line's index must be lower than the second's. The queue was already shown to contain the first line, and the Matches assert shows the second line is present. So IndexOf cannot return -1 and quietly satisfy the comparison in the text check.

After the clear, the test only checks for an empty string. A clear that emptied the visible text but kept some buffer would leave the old lines to reappear on the next write. So I log "после очистки" after clearing. The whole box must then match a single stamped line, with the pattern anchored at both ends and without Multiline. I allow trailing whitespace with \s* so that a writer ending lines with "\r\n" still passes. If the earlier lines came back, the anchored pattern would fail.

None of the existing asserts are weakened. The single-button lookup and the 3051 port check stay exactly as they are. Every new check uses only helpers the file already calls: NewForm, Get, Call, SetAgent, Click and Reports. It also uses only the member names already used: tabs, chkEnableAgent, comboSystem, txtDbPass, gridAgentObjects, trayIcon, logQueue, LogToReports and SaveSettings. No new import is needed. List<T>.FindIndex and FindLastIndex come from the fully qualified System.Collections.Generic type the file already uses.

@@ -21,12 +21,21 @@
         Assert.Equal(FormWindowState.Normal, f.WindowState);
         Assert.True(f.ShowInTaskbar);
 
-        // Before saving, the window opens normal and in the taskbar; only after SaveSettings does
-        // an autorun start come up minimized and off the taskbar.
+        // Before saving, the window opens normal and in the taskbar, even for an autorun start;
+        // only after SaveSettings does an autorun start come up minimized and off the taskbar.
+        var early = NewForm(true);
+        Assert.Equal(FormWindowState.Normal, early.WindowState);
+        Assert.True(early.ShowInTaskbar);
+
         Call(f, "SaveSettings");
         var again = NewForm(true);
         Assert.Equal(FormWindowState.Minimized, again.WindowState);
         Assert.False(again.ShowInTaskbar);
+
+        // A start by hand after saving still opens normal and in the taskbar.
+        var byHand = NewForm();
+        Assert.Equal(FormWindowState.Normal, byHand.WindowState);
+        Assert.True(byHand.ShowInTaskbar);
     }
 
     [Fact]
@@ -53,6 +62,31 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesEarlierAgentSettings()
+    {
+        var f = NewForm();
+        Get<CheckBox>(f, "chkEnableAgent").Checked = false;
+        SetAgent(f, 2, "secret", new[] { "1001", "tok-1001", "1, 3" }, new[] { "77", "tok-77", "" });
+        Call(f, "SaveSettings");
+
+        // A second window saves a shorter grid, another system and the checkbox set again; the
+        // third window must see only the second save, with no rows left over from the first.
+        var g = NewForm();
+        Get<CheckBox>(g, "chkEnableAgent").Checked = true;
+        Get<DataGridView>(g, "gridAgentObjects").Rows.Clear();
+        SetAgent(g, 1, "other", new[] { "5", "tok-5", "2" });
+        Call(g, "SaveSettings");
+
+        var h = NewForm();
+        Assert.True(Get<CheckBox>(h, "chkEnableAgent").Checked);
+        Assert.Equal(1, Get<ComboBox>(h, "comboSystem").SelectedIndex);
+        Assert.Equal("other", Get<TextBox>(h, "txtDbPass").Text);
+        var rows = Get<DataGridView>(h, "gridAgentObjects").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+        Assert.Equal(new[] { "5|tok-5|2" }, rows);
+    }
+
+    [Fact]
     public void TrayOpensReports_AndClosingHidesToTray()
     {
         var f = NewForm();
@@ -65,6 +99,12 @@
         f.Close();
         Assert.False(f.IsDisposed);
         Assert.False(f.Visible);
+
+        // Choosing the same tray item again must bring the hidden window back on Отчёты.
+        Get<TabControl>(f, "tabs").SelectedIndex = 0;
+        Get<NotifyIcon>(f, "trayIcon").ContextMenu.MenuItems[3].PerformClick();
+        Assert.True(f.Visible);
+        Assert.Equal(3, Get<TabControl>(f, "tabs").SelectedIndex);
     }
 
     [Fact]
@@ -77,9 +117,21 @@
         Assert.Matches(new Regex(@"^\[\d\d:\d\d:\d\d\] \[Тест\] строка журнала$", RegexOptions.Multiline), Reports(f));
         Assert.Contains(Get<System.Collections.Generic.List<string>>(f, "logQueue"), l => l.EndsWith("[Тест] строка журнала"));
 
+        // A second line follows the first, both in the box and in logQueue.
+        Call(f, "LogToReports", "Агент", "вторая строка");
+        var text = Reports(f);
+        Assert.Matches(new Regex(@"^\[\d\d:\d\d:\d\d\] \[Агент\] вторая строка$", RegexOptions.Multiline), text);
+        Assert.True(text.IndexOf("[Тест] строка журнала") < text.IndexOf("[Агент] вторая строка"));
+        var queue = Get<System.Collections.Generic.List<string>>(f, "logQueue");
+        Assert.True(queue.FindIndex(l => l.EndsWith("[Тест] строка журнала")) < queue.FindLastIndex(l => l.EndsWith("[Агент] вторая строка")));
+
         // The only button on the Отчёты tab must empty the reports box.
         var clear = Get<TabControl>(f, "tabs").TabPages[3].Controls.OfType<Button>().Single();
         Click(clear);
         Assert.Equal("", Reports(f));
+
+        // After clearing, the next line starts a fresh box: it is the only line there.
+        Call(f, "LogToReports", "Тест", "после очистки");
+        Assert.Matches(new Regex(@"^\[\d\d:\d\d:\d\d\] \[Тест\] после очистки\s*$"), Reports(f));
     }
 }
